Documenting a database whose collation is case-sensitive does not work properly. The queries behind table row counts, the database owner and the number of database users do not respect the exact case of the system column names, so such a server rejects them as referring to unknown columns. These details should be read correctly whatever the collation of the server or database, both for ordinary tables and for history tables looked up by their qualified name. On case-insensitive servers the values must stay exactly as they are today. Case-sensitive collations are a supported setup, and their documentation should be just as complete.

SQL Server resolves column names using the collation of the database, and that includes the columns of its own catalog views. Under a case-insensitive collation `o.NAME` and `o.name` are the same thing; under a case-sensitive one only the spelling that the view declares exists. The catalog views declare their columns in lower case: `name`, `object_id`, `sid`, `islogin`. Several queries here use other spellings, so they work on most installations and fail to compile on the rest.

The row count suffers most. The `sysindexes` query filters on `o.NAME`, and both queries for 2005 and later join on `OBJECT_ID` and filter on `o.NAME`. The connection for them is opened on `databaseName`, so it is the collation of the documented database that matters, even when the server itself is case-insensitive. The result is probably a missing count rather than a visible failure, depending on how the query helper treats errors, which still has to be checked.

Two more spots have the same fault. The owner lookup joins `master.sys.syslogins` on `logins.SID`, while the column is `sid`. The user count filters `sys.sysusers` on `isLogin`, while the column is `islogin`. On a server installed with a case-sensitive collation the system databases are case-sensitive too, so both statements are rejected. These feed the general database information, so a failure there probably costs far more than one value.

Take a database with collation Latin1_General_CS_AS and a table `dbo.Orders` holding 42 rows. With `tableName` "Orders" and `ownerName` "dbo", the present query refers to `i.OBJECT_ID`, which does not exist there, so the server returns an error and no sum. With `object_id` and `name` in their declared case, the same call sums `row_count` over the matching partitions and gives 42. On a case-insensitive database both spellings name the same columns, so the answer is 42 either way.

The history table path needs the same care, because the program asks for that count with the fully qualified name and a null owner. For "[dbo].[OrdersHistory]", `PARSENAME` gives `OrdersHistory` as part 1 and `dbo` as part 2. Function names such as `PARSENAME` are not affected by the collation, so only the columns on the left of those comparisons need correcting. Comparing the values still follows the database collation, which is right: on a case-sensitive database, `Orders` and `orders` can be two different tables.

The two row count queries for newer servers are identical except for their last two conditions, and both carry the same three misspelled lines. I could correct each copy, but keeping the joins twice means that the spelling must be kept right twice. I prefer a single statement with the name conditions chosen by whether `ownerName` is null. Everything up to `WHERE i.index_id < 2` is common, and the chosen conditions follow on their own lines, so the SQL sent has the same shape as today. Forcing a collation in the queries would not help, since a COLLATE clause affects the comparison of values and not the lookup of column names.

The version check stays where it is, so older servers keep the `sysindexes` query, now with `o.name`. The Azure condition around the owner join is also unchanged; only the column inside the join text differs. In the user count, the `{0}` placeholder for the bracketed database name has to survive, because that text goes through formatting. I also want a short comment by the row count query saying why the case matters, since on a typical development server a wrong spelling goes unnoticed.

A useful test needs a real server with a case-sensitive collation. It should pin the row count for a table given by name and owner, the count for one given by qualified name with a null owner, and the database information with its owner and user count. Running the same checks against a case-insensitive database guards the values that are correct today. A pair of tables whose names differ only in case would confirm that each gets its own count.

@@ -313,7 +313,7 @@
  INNER JOIN sysusers AS u
   ON o.uid = u.uid
 WHERE i.indid < 2
- AND o.NAME = @tableName
+ AND o.name = @tableName
  AND u.name = @ownerName
 ";
 
@@ -324,38 +324,27 @@
                 // With no owner, tableName must be a two-part name. PARSENAME splits "dbo.Orders"
                 // into Orders (part 1) and dbo (part 2); the @ownerName parameter is still sent
                 // but not used.
-                if (ownerName == null)
-                {
-                    sqlStat =
-                            @"SELECT SUM(ddps.row_count)
+                var nameFilter = ownerName == null
+                        ? @" AND o.name = PARSENAME(@tableName,1)
+ AND s.name = PARSENAME(@tableName,2)
+"
+                        : @" AND o.name = @tableName
+ AND s.name = @ownerName
+";
+
+                // Catalog column names must keep their declared lower case, because a database
+                // with a case-sensitive collation does not recognise any other spelling.
+                sqlStat =
+                        @"SELECT SUM(ddps.row_count)
 FROM sys.indexes AS i
  INNER JOIN sys.objects AS o
-  ON i.OBJECT_ID = o.OBJECT_ID
+  ON i.object_id = o.object_id
  INNER JOIN sys.dm_db_partition_stats AS ddps
-  ON i.OBJECT_ID = ddps.OBJECT_ID AND i.index_id = ddps.index_id
+  ON i.object_id = ddps.object_id AND i.index_id = ddps.index_id
  INNER JOIN sys.schemas AS s
   ON o.schema_id = s.schema_id
 WHERE i.index_id < 2
- AND o.NAME = PARSENAME(@tableName,1)
- AND s.name = PARSENAME(@tableName,2)
-";
-                }
-                else
-                {
-                    sqlStat =
-                            @"SELECT SUM(ddps.row_count)
-FROM sys.indexes AS i
- INNER JOIN sys.objects AS o
-  ON i.OBJECT_ID = o.OBJECT_ID
- INNER JOIN sys.dm_db_partition_stats AS ddps
-  ON i.OBJECT_ID = ddps.OBJECT_ID AND i.index_id = ddps.index_id
- INNER JOIN sys.schemas AS s
-  ON o.schema_id = s.schema_id
-WHERE i.index_id < 2
- AND o.NAME = @tableName
- AND s.name = @ownerName
-";
-                }
+" + nameFilter;
             }
 
             using (var connection = OpenConnection(project, databaseName))
@@ -622,7 +611,7 @@
 LEFT OUTER JOIN master.sys.databases source_sdb ON source_sdb.database_id = sdb.source_database_id"
                          +
                          (!azure
-                             ? " LEFT OUTER JOIN master.sys.syslogins logins ON logins.SID = sdb.owner_sid "
+                             ? " LEFT OUTER JOIN master.sys.syslogins logins ON logins.sid = sdb.owner_sid "
                              : " ")
                          +
                          @"WHERE sdb.name = @databaseName";
@@ -792,7 +781,7 @@
 LEFT OUTER JOIN msdb.dbo.backupset bus ON bus.database_name = sdb.name
 WHERE sdb.name = @databaseName
 
-SELECT @numUsers = COUNT(*) FROM {0}.sys.sysusers WHERE isLogin = 1
+SELECT @numUsers = COUNT(*) FROM {0}.sys.sysusers WHERE islogin = 1
 
 
 SELECT
